Table mapping for PostgreSQL comparison fails with an exception when a unique constraint's owner is missing or is not a PostgreSQL table, or when a column's type model is not a PostgreSQL one while serial columns are ignored. Such objects should map without the PostgreSQL-specific handling, so one odd object doesn't stop the comparison.

Both PostgreSQL steps in this mapper assume more about their input than they check. For a unique key, the owner is hard-cast to PgSqlTable and its Indexes are read at once in the loop condition. For a column, with the option enabled, the type model is tested only for null before it is hard-cast to PgSqlDataTypeModel to read IsSerial. A value of another class makes either cast throw, although neither step has anything useful to do with it.

Take a unique key whose OwnerObject is null: the cast lets null through and table.Indexes.Count throws a NullReferenceException. If the owner is some other class, the cast itself throws an InvalidCastException. With a safe conversion and an early return, both cases leave the method before the loop, and this step does not touch the key list. For a column whose Model is non-null but not a PgSqlDataTypeModel, today's condition passes the null test and then throws an InvalidCastException; under the new condition typeModel is null, so the column is not rejected as serial.

I prefer the safe conversion to catching exceptions around these steps, because a catch would also hide real faults in the index search. The file already converts with "as" and tests for null when it looks at the key and its indexes, so this follows its own habit. Returning false for an unknown type model would be wrong too: the column would silently drop out of the mapping on the strength of a serial flag nobody has read.

Ordinary input keeps its result: a PgSqlTable owner still reaches the same loop, a PostgreSQL model with IsSerial true still returns false, and a null DataType or Model still skips that return. Tests should pin down a unique key with a null owner and one with a non-table owner, both leaving the keys as they were before this step, plus a foreign type model with IgnoreSerialColumns on. A serial column that is still rejected belongs beside them.

@@ -55,7 +55,15 @@
 				PgSqlUniqueKey uniqueKey = dbObject as PgSqlUniqueKey;
 				if (uniqueKey != null)
 				{
-					PgSqlTable table = (PgSqlTable)uniqueKey.OwnerObject;
+					// A constraint that is detached, or owned by something other than a PostgreSQL
+					// table, has no table indexes to search, so the keys stay as the base call
+					// left them.
+					PgSqlTable table = uniqueKey.OwnerObject as PgSqlTable;
+					if (table == null)
+					{
+						return;
+					}
+
 					for (int i = 0; i < table.Indexes.Count; i++)
 					{
 						index = table.Indexes[i] as PgSqlIndex;
@@ -95,7 +103,11 @@
 			optionName = "IgnoreSerialColumns";
 			if (Options.GetValue<bool>(optionName))
 			{
-				if (column.DataType?.Model != null && ((PgSqlDataTypeModel)column.DataType.Model).IsSerial)
+				// Only a PostgreSQL type model can tell whether the column is serial. A column
+				// with no model, or with a model of another kind, is not rejected here and is
+				// left to the base call.
+				PgSqlDataTypeModel typeModel = column.DataType?.Model as PgSqlDataTypeModel;
+				if (typeModel != null && typeModel.IsSerial)
 				{
 					return false;
 				}
